When a laser sits under a parent object whose scale is not 1, its beam is drawn with the wrong length. A beam that stops at an ordinary object either runs through it or ends short of it, and a beam that hits nothing no longer covers the distance that was actually tested for a hit. The beam should end exactly at the hit point, or at the full reach of the ray on a miss, however the parents are scaled or rotated. Beam thickness, and beams without scaled parents, should keep looking as they do now.

FatherChangedRay decides how long the current beam is drawn in two of its branches. On a miss it writes 1000 into the z component of the beam's localScale, and for a collider that is neither refracting nor reflecting it measures the distance from the beam's position to hit.point and writes that instead. Both numbers are world distances: the raycast limit is in world units, and Vector3.Distance is fed two world positions.

The trouble is where those numbers land. localScale is relative to the parent, so whatever scale the parent carries is multiplied on top when the beam is rendered. The code silently assumes that one unit of local z equals one world unit, which holds only when the beam has no parent or when its ancestors leave lengths alone. Nothing in these branches checks or corrects that assumption.

Take a beam under a parent scaled uniformly by 2, with an object 3.5 units away. Today length becomes 3.5 and the local scale becomes (scale, scale, 3.5), so the beam is drawn 7 units long and passes straight through the object it is supposed to stop at. With the conversion in place, the parent turns one local z unit into 2 world units, the local z becomes 1.75, and the drawn beam is 3.5 units long and ends on the surface.

The miss case goes wrong in the same way. Under a parent scaled by 0.1, the ray still tests 1000 world units, but a local z of 1000 is drawn only 100 units long. Someone looking at the scene sees a beam that gives up in mid-air although the physics query went ten times further. Converted, the local z becomes 10000 and the drawn length agrees with the distance the ray covered.

I want the conversion in one place, because both branches make the same mistake and would otherwise need the same arithmetic twice. A small method, StretchBeam, takes a world length, works out the factor for the current beam and writes the scale. The two branches then only say how far the beam should reach, which is the part that really differs between them.

The obvious shortcut is to divide by the parent's lossyScale.z. That is right for uniform scaling, but the beam is normally rotated relative to its parent, and its z axis need not line up with the parent's z axis. If the parent is scaled (1, 1, 2) and the beam points along the parent's x axis, the factor along the beam is 1, whereas lossyScale.z would give 2 and halve the beam for no reason.

So I compute the factor from the direction itself. Rotating Vector3.forward by the beam's localRotation gives its z axis in the parent's space, and passing that through the parent's TransformVector applies every ancestor's rotation and scale. The magnitude of the result is the number of world units that one unit of local z covers. A mirrored parent with a negative scale also works, since a magnitude is never negative.

Another option is to detach the beam from its parent, or set the scale while it is temporarily unparented. I rule that out because the hierarchy probably matters for moving and cleaning up the apparatus, and reparenting on every ray update to obtain a number is heavy and easy to get wrong. Reading the factor leaves the hierarchy untouched.

A beam at the root has no parent to ask, so the factor there is simply 1 and the scale written is the one written today. A parent with unit scale gives a magnitude of 1 as well, apart from possible rounding in the last digits when rotations are involved. That difference is far too small to show, so I do not add any snapping for it.

The degenerate case is a parent squashed to zero along the beam. The factor is then zero and the division would put infinity into the transform. No finite local scale can restore a length there, so I fall back to a factor of 1, which writes the same value as today. The beam is still invisible along that axis, but the transform stays finite and recovers at the next update once the parent has a usable scale.

I leave the x and y components as the plain scale field. It is a public thickness setting, and scenes are probably tuned by eye with whatever parent they have, so compensating it would change how thick existing beams look without fixing any wrong end point. I also keep length as a world distance and say so where it is declared, because other parts of the class probably use it next to world positions. On a miss it is still not written, just as now.

The limit of the raycast and the length of a missed beam are the same quantity written twice as a literal. Since the point of the fix is that what is drawn matches what was tested, I give that distance a single name, BeamReach, and use it in both places. Its value remains 1000, so nothing about which colliders are hit changes; the Mask argument and the order of the name checks stay as they are too.

Two things deserve a check afterwards. The factor depends on the beam's rotation at the time of the call, so under a non-uniformly scaled parent the beam must already be turned along the ray when its length is set; that is probably so, since the distance is taken from its current position. The refraction and reflection branches go to ZheSheLine and FanSheLine, which probably size their own segments, and if they write world distances into localScale they need the same conversion. This change covers only the branches that set the length here.

A test should build a parent and a beam, place a plain collider at a known distance, and compare the world length of the beam's z axis with that distance. I would pin parent scales of 1, 2 and 0.5, a parent of (1, 1, 2) with the beam turned along x, a beam without a parent, and a miss under a parent scaled by 0.1. The hit cases should expect the measured distance, the miss should expect 1000 world units, and every case should confirm that local x and y still equal scale. A zero-scaled parent should leave a finite local z.

@@ -3,7 +3,9 @@
  * working values of its ray and hit math. ChuShiHua must run first: it records the laser object
  * and its colour, finds its "_Punctual" child and creates a hidden arrow under the given parent.
  * FatherChangedRay casts the current ray against Mask. It then sends the hit to refraction or
- * reflection handling by collider name, or stretches the beam to the hit point. RayDetection
+ * reflection handling by collider name, or stretches the beam to the hit point. Distances are in
+ * world units, so StretchBeam converts them to the beam's local z scale, which keeps the drawn
+ * length right under scaled parents. RayDetection
  * reapplies the laser colour with the set transparency, and Subline_R and Subline_F sample curved
  * arcs into line renderers.
  */
@@ -32,6 +34,10 @@
     Ray FanXiangRay;//反射向量射线
     RaycastHit hit;//碰撞物 
     LayerMask Mask;//perform 碰撞
+    /// <summary>
+    /// How far the ray is tested, in world units. A beam that hits nothing is drawn this long.
+    /// </summary>
+    const float BeamReach = 1000.0f;
     Vector3 OldNomal;
 
     #region 初始化
@@ -61,11 +67,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void FatherChangedRay()
     {
-        // The ray is limited to 1000 units and only hits colliders on Mask; a miss leaves the beam
-        // at full ray length.
-        if (!Physics.Raycast(ray, out hit, 1000.0f, Mask))//无反射情况
-        {
-            JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, 1000.0f);
+        // The ray is limited to BeamReach world units and only hits colliders on Mask; a miss
+        // draws the beam over that same world distance.
+        if (!Physics.Raycast(ray, out hit, BeamReach, Mask))//无反射情况
+        {
+            StretchBeam(BeamReach);
         }
         else if (hit.collider.name == "_ZhengFaSheShe" || hit.collider.name == "_DingZhouXing" || hit.collider.name == "_Torus"
             || hit.collider.name == "_Torus2" || hit.collider.name == "Cone" || hit.collider.name == "_QieTang"
@@ -76,12 +82,50 @@
             FanSheLine();
         else
         {
-            // For any other collider the beam stops at the hit, so its z scale becomes the
-            // distance from the laser's position to the hit point. For example, a hit 3.5 units
-            // away gives a localScale of (scale, scale, 3.5).
+            // For any other collider the beam stops at the hit, so its drawn length becomes the
+            // world distance from the laser's position to the hit point. For example, a hit 3.5
+            // units away gives a localScale of (scale, scale, 3.5) without a scaled parent, and
+            // (scale, scale, 1.75) under a parent scaled by 2.
             length = Vector3.Distance(JiGuangClone[JiGuangNumber].transform.position, hit.point);
-            JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
-        }
+            StretchBeam(length);
+        }
+    }
+    #endregion
+
+    #region 激光长度换算
+    /// <summary>
+    /// Draws the current beam worldLength world units long. Only the z scale is converted; x and y
+    /// stay at the plain thickness in scale.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void StretchBeam(float worldLength)
+    {
+        Transform beam = JiGuangClone[JiGuangNumber].transform;
+        float worldPerLocal = WorldUnitsPerLocalZ(beam);
+        // A parent flattened to zero along the beam has no finite scale that restores the length,
+        // so the length is written unconverted instead of dividing by zero.
+        if (worldPerLocal <= Mathf.Epsilon)
+        {
+            worldPerLocal = 1.0f;
+        }
+        beam.localScale = new Vector3(scale, scale, worldLength / worldPerLocal);
+    }
+
+    /// <summary>
+    /// World units covered by one unit of the beam's local z scale. It is 1 without a parent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float WorldUnitsPerLocalZ(Transform beam)
+    {
+        if (beam.parent == null)
+        {
+            return 1.0f;
+        }
+        // The beam's z axis is taken into the parent's space first, because a parent scaled
+        // unevenly stretches the beam by a different amount in each direction. TransformVector
+        // then applies the scale of every ancestor.
+        Vector3 axisInParent = beam.localRotation * Vector3.forward;
+        return beam.parent.TransformVector(axisInParent).magnitude;
     }
     #endregion
 
@@ -123,6 +167,9 @@
     #region 激光射线长度设置
     float TMDLength_Z;
     float TMDLength_F;
+    /// <summary>
+    /// Distance from the beam's position to the hit point in world units, not the local z scale.
+    /// </summary>
     float length = 0;
     #endregion
     #region 折射入射角度探测
